When one of the mail tests against the local servers fails, the result says almost nothing. An SMTP or POP step that should succeed only reports that true was expected, without saying which step it was or what the helpers logged. A mail that never arrives ends in a timeout carrying nothing but its subject. Failures in these tests should name the step, show the recent end of the log, and, for a missing mail, say which other mails were in the mailbox. What passes or fails today must stay the same.

The mail tests drive real daemons, so a failure can come from the server, the account, the delivery or the helper under test. The present checks do not help to tell these apart. A step such as connecting, logging in or sending is wrapped in a bare Assert.True, which on failure says only that it expected true and got false. The helpers return a plain bool, so whatever they know about the cause does not reach the test result.

The cause is usually on hand already, because these tests search SystemLog.Text() for codes the helpers write, such as 21101023 after a failed login. The missing piece is putting that text into the failure message. I want one small check that takes the result and a step name, and on failure adds the end of the log. Writing a message by hand at each assert would repeat the same log handling seven times, and the wording would drift.

The whole log would be too much, since every test that writes to it adds lines. I take the last ten non-empty lines. With 25 lines in the log, the first 15 are skipped and ten are shown. With three lines, the skip count is negative, Skip treats that as nothing to skip, and all three are shown. The log is read only when the step has failed, so a passing run does no extra reading and a trouble with the log cannot turn a good step into a failure.

Delivered has a gap of its own. It loads every file in Maildir/new, compares its subject and, when nothing matches after 100 passes, throws a TimeoutException whose message is just the subject it wanted. Every other subject it read is thrown away, yet that is the most useful evidence: an empty folder points to delivery, while a mail with a garbled subject points to encoding. A bounce from the server would probably show up there too.

I collect the unmatched subjects inside the polling loop and clear the list at the start of each pass, so the message describes the last pass only and does not repeat a leftover mail 100 times. Reading the folder once more after the loop would look simpler, but the wanted mail could arrive just then, or a file could disappear between listing and loading, and the report would contradict or hide the timeout. Using what the loop has actually compared avoids both.

Take Delivered("再送 ab12") with one leftover mail whose subject is "old". Today the exception reads "再送 ab12" and no more. Afterwards it reads "再送 ab12 was not delivered. The mailbox holds 1 other mail(s): old", followed by the end of the log. With an empty folder the count is 0 and nothing follows the colon. A mail without a subject still counts, because string.Join writes a null as empty text. Likewise, a refused POP login in the listing test changes from a bare true/false mismatch to "POP login failed." plus the log lines.

All the SMTP and POP steps that are expected to succeed should go through the same check, including the connects in the refused-recipient and wrong-password tests. If one of those connects fails, the test has not reached the behaviour it is about, and the step name makes that plain at once. The checks that expect a failure stay as Assert.False, since there the log lines and codes are already asserted directly where they matter. The exception type, the polling interval and the number of passes do not change either.

One limit remains. LocalServers is also the class fixture of MailLinkTests and ProgramUpdateTests, so if classes run at the same time, their lines probably mix into the log and some mails in the folder may belong to them. That makes the extra text a hint and not proof, which is enough for a failure message. Nothing asserts on this text, and I would not pin it with a test of its own: provoking the timeout would cost about ten seconds on every run.

@@ -80,8 +80,11 @@
     {
       // Polls up to 100 times at 100 ms, about ten seconds. The matched file is deleted so a later
       // search cannot find it again, and a subject that never arrives ends in TimeoutException.
+      var others = new List<string>();
       for (int i = 0; i < 100; i++)
       {
+        // Only the subjects of the last pass are reported, so a leftover mail is named once.
+        others.Clear();
         foreach (string f in Directory.GetFiles("/home/alcrec/Maildir/new"))
         {
           MimeMessage m = MimeMessage.Load(f);
@@ -90,10 +93,27 @@
             File.Delete(f);
             return m;
           }
+          others.Add(m.Subject);
         }
         Thread.Sleep(100);
       }
-      throw new TimeoutException(subject);
+      throw new TimeoutException(subject + " was not delivered. The mailbox holds " + others.Count + " other mail(s): "
+        + string.Join(" | ", others) + LogTail());
+    }
+
+    /// <summary>The last ten lines of the log, to be added to the message of a failure.</summary>
+    static string LogTail()
+    {
+      string[] lines = SystemLog.Text().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      // A shorter log gives a negative count, which skips nothing.
+      return "\nThe log ends with:\n" + string.Join("\n", lines.Skip(lines.Length - 10));
+    }
+
+    /// <summary>Checks that a mail step succeeded; a failure names the step and shows the end of the log.</summary>
+    static void Succeeds(bool done, string step)
+    {
+      // The log is read only when the step has failed.
+      Assert.True(done, done ? null : step + " failed." + LogTail());
     }
 
     [Fact]
@@ -106,8 +126,8 @@
       first.Attachments.Add(new Attachment(pic));
       MailMessage second = Mail("<alcrec@localhost>", "再送 " + id, "second");
       Sender smtp = Smtp();
-      Assert.True(smtp.Connect());
-      Assert.True(smtp.Send(new List<MailMessage> { first, second }));
+      Succeeds(smtp.Connect(), "SMTP connect");
+      Succeeds(smtp.Send(new List<MailMessage> { first, second }), "SMTP send");
       // The sender marks each mail it sent with Tag "Success".
       Assert.Equal(new[] { "Success", "Success" }, new[] { first.Tag, second.Tag });
       MimeMessage got = Delivered("測定結果 " + id);
@@ -131,7 +151,7 @@
       MailMessage refused = Mail("<nosuchuser@localhost>", "refused", "x");
       MailMessage after = Mail("<alcrec@localhost>", "after", "y");
       Sender smtp = Smtp();
-      Assert.True(smtp.Connect());
+      Succeeds(smtp.Connect(), "SMTP connect");
       // The refused first recipient fails the whole send: the mail after it is tagged Error too,
       // and logCD keeps 21001024.
       Assert.False(smtp.Send(new List<MailMessage> { refused, after }));
@@ -156,9 +176,9 @@
         File.WriteAllText(box + "/new/" + id + "." + i, "From: alcrec@localhost\r\nTo: alcpop@localhost\r\nSubject: recv " + i + " " + id + "\r\n\r\nbody\r\n");
       }
       var pop = new Receiver { serverName = Host, portNo = 110, userName = "alcpop", passWord = "alcpop-pw", authMechanism = 2, connectTimeout = 10000 };
-      Assert.True(pop.Connect());
-      Assert.True(pop.Login());
-      Assert.True(pop.List());
+      Succeeds(pop.Connect(), "POP connect");
+      Succeeds(pop.Login(), "POP login");
+      Succeeds(pop.List(), "POP list");
       // Subjects are sorted first, so the order of the list is not relied on.
       Assert.Equal(new[] { "recv 1 " + id, "recv 2 " + id }, pop.popMessageList.Select(m => m.Message.Subject).OrderBy(s => s));
       // Each listed message carries its own non-empty Uid.
@@ -172,7 +192,7 @@
       // isUseAuthAuto is set in place of authMechanism; the failed login is logged with code
       // 21101023.
       var pop = new Receiver { serverName = Host, portNo = 110, userName = "alcpop", passWord = "wrong", isUseAuthAuto = true, connectTimeout = 10000 };
-      Assert.True(pop.Connect());
+      Succeeds(pop.Connect(), "POP connect");
       Assert.False(pop.Login());
       Assert.Contains("21101023|", SystemLog.Text());
       pop.Close();
